Shot setup, the predicted-crit fallback and the per-frame bullet step in Projectile say the same thing several times over. Starting values are assigned twice, both trails are spawned by copied code, the same homing marker is built in two places, and several branches differ by a single value or by nothing but a warning. A reader has to compare the copies to learn that they agree, and a later fix can easily land in only one of them. Each of these rules should be stated once, with no change to aiming, damage, hit locations, effects, log messages or anything callers use.

The repetition is easiest to see in setupProjectile. It assigns move, lastPos, startPos, bulletSpeed and speedMul from its arguments, then assigns all five again with the same expressions a few lines later. Between the two groups only willCrit, critObj, straight, alwaysCrit, arrow and isxray are set, and none of them feeds back into those five. The second group therefore has no effect, and it invites a reader to look for a reason that is not there. I keep the first group, because it sits with the rest of the reset.

The trails in the same method are a plain copy. Each one computes an offset along mve.normalized, instantiates a prefab at transform.position plus that offset, and sets the parent to the bullet. Only the prefab and the offset differ: -0.01f for the first trail and 0.02f for the second. A small attachTrail method that takes those two things and returns the new object expresses this. The callers keep the results in trl1 and trl2, so both fields still hold their own trail.

I type the prefab parameter as Object rather than GameObject. The present code passes the two HuntController fields straight to Instantiate and casts the result, so it makes no demand on their declared type beyond what Instantiate accepts. They are probably GameObject fields, but there is no reason for a tidy-up to require that. The cast to GameObject stays where the object is created. The bullet is also still oriented through transform.up before either trail is attached, so parenting happens against the same orientation.

The fallback in checkCritError picks a position and a hit location for a predicted crit that never reached its organ. Today it writes the lung position first if there is a lung node, then overwrites it with the brain or heart position if the matching flag is set and that node exists. The null test and the position read are written three times. The rule underneath is short: use the chosen organ's node, otherwise the lung's, otherwise leave targPos at its starting value.

I want the code to state that rule directly. One local holds the chosen node, the head and heart branches set it together with type, a single check falls back to transLung, and a single check reads the position. The three nodes are probably Transform, since the present lines compare them with null and read position from them, and that is the type I give the local. The comparison then goes through the same Unity null semantics as before, so a destroyed node still counts as absent.

A concrete case is a head crit on an animal with no brain node and a lung node at (1, 2, 3). The present lines set targPos to (1, 2, 3) from the lung, set type to body, and skip the brain position because the node is null. The new lines set type to body, find the chosen node null, take the lung node and read (1, 2, 3). If the lung node is missing as well, neither version touches targPos. Head still wins over heart when both flags are set.

The homing step has two branches that both set move to speed * deltaToAimNode. The test on d against 0.98480f decides only whether a warning is logged, yet its shape suggests that a sharp turn steers differently. I assign move once and leave the test guarding just the warning. The condition becomes d <= 0.98480f, the complement of the present one for any real dot product, and d is already computed from the old direction before move changes.

With a speed of 300 and a d of 0.9, the present code takes the else branch, turns the bullet fully onto the target at speed 300 and logs that it needs to turn more than 10 degrees. The new code makes the same full turn and logs the same text. With a d of 0.99 both versions turn the bullet and stay silent. I leave the close-range branch that follows alone: it has its own reasons for its order, and merging it into this one would be a behaviour question, not a tidy-up.

The block for crits outside slow motion carries the most dead weight. It nests one condition inside another with nothing between them, then has three branches for heart, lung and everything else. All three set willCrit to true, although the enclosing condition already requires it, and all three set doCrit to true and damageMul to 1f. The only thing that varies is loc. I join the two conditions, set doCrit and damageMul once, and let the branches choose the location alone.

Take a shot with doneCritDamage false, slow motion off, willCrit and willCritLung true and willCritHeart false. Today it logs the damage and ends with doCrit true, loc at lungs and damageMul 1, and the new form ends in the same state. I keep the final else that sets body explicitly, along with its remark about head damage, instead of relying on whatever loc held earlier. That way the block can be read on its own, and the head rule stays visible.

The last copy is the homing marker. In the kill-cam skin case and in the organ case, the test pass creates an object named hitPos, sets its position to hit.point, parents it to the hit collider, sets the position again and passes its transform to setHomingTarget with false. I move this into homeOnHitPoint, which takes the hit object and the point. Position is set once, after parenting, because that last assignment is what decides where the marker ends up. The remaining differences stay with the two call sites.

Those differences matter, so I do not fold more in. The skin case logs "always crit" before homing, and I keep that call ahead of the helper so the messages come out in the same order. The organ case calls ai.moveBack after homing, and that also stays put. Extending setHomingTarget to take a point was another option, but the weapon calls it with critTargetNode and true after a successful pre-check, so its signature and meaning should not move. Putting the helper beside it is enough.

Nothing public changes. The weapon still passes the same six arguments to setupProjectile, and both new methods are private by default, as the file writes its other internal ones. I considered a table of organs that would drive both the fallback and the crit location, but the head maps to body, and the lung is also the positional fallback, so such a table would need exceptions straight away. Short branches are clearer here.

A test should pin the results rather than the shape. After setup, the two trails should be children of the bullet, 0.01 behind and 0.02 ahead along the shot direction. The fallback is worth checking with each flag, with and without the matching node, and with no lung node. The crit block needs heart, lung and neither, plus a case where doneCritDamage is already true and nothing is set. For the marker, one check that it sits exactly at the hit point under a scaled, rotated parent covers the dropped assignment.

@@ -96,21 +96,11 @@
 		arrow = isArrow;
 		bool isxray =  false;
 		
-		move = mve;
-		lastPos = start;
-		startPos = start;
-		bulletSpeed = mve.magnitude;
-		speedMul = 1f;
 		//Add our bullet particle trail
 		transform.up = mve.normalized;
 		
-		Vector3 delta = mve.normalized * -0.01f;
-		trl1 = (GameObject)Instantiate(HuntController.m.VFXbulletTrail,transform.position + delta , Quaternion.identity);
-		trl1.transform.parent = transform;
-		
-		delta = mve.normalized * 0.02f;
-		trl2 = (GameObject)Instantiate(HuntController.m.VFXbulletTrailFat,transform.position + delta , Quaternion.identity);
-		trl2.transform.parent = transform;
+		trl1 = attachTrail(HuntController.m.VFXbulletTrail, mve.normalized * -0.01f);
+		trl2 = attachTrail(HuntController.m.VFXbulletTrailFat, mve.normalized * 0.02f);
 		
 		// willCrit was cleared a few lines above, so this range update does not run here.
 		// rangeToImpact is kept current by the homing step instead.
@@ -122,6 +112,16 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Spawns one trail effect at the given offset from the bullet and parents it to the bullet.
+	/// </summary>
+	GameObject attachTrail (Object trailPrefab, Vector3 offset)
+	{
+		GameObject trail = (GameObject)Instantiate(trailPrefab, transform.position + offset, Quaternion.identity);
+		trail.transform.parent = transform;
+		return trail;
+	}
 	
 	//For SlowMo, make sure we hit first enemy we are aiming at BEFORE we actually shoot and slowmo the bullet
 	public bool preCheckForCritHit ()
@@ -290,25 +290,25 @@
 			
 			
 			AnimalHitLocations type = AnimalHitLocations.lungs;
-			if (ai.transLung != null)
-			{ 
-				targPos = ai.transLung.position;
-			}
+			Transform organ = null;
 			if (willCritHead)
 			{
 				type = AnimalHitLocations.body;
-				if (ai.transBrain != null)
-				{ 
-					targPos = ai.transBrain.position;
-				}
+				organ = ai.transBrain;
 			}
 			else if (willCritHeart)
 			{
 				type = AnimalHitLocations.heart;
-				if (ai.transHeart != null)
-				{ 
-					targPos = ai.transHeart.position;
-				}
+				organ = ai.transHeart;
+			}
+			//lung shots, and organs without a node of their own, use the lung position
+			if (organ == null)
+			{
+				organ = ai.transLung;
+			}
+			if (organ != null)
+			{
+				targPos = organ.position;
 			}
 			
 			if (ai.angry)
@@ -450,6 +450,18 @@
 		}
 		return dmgToBeDone;
 	}
+	/// <summary>
+	/// Marks the predicted impact with an empty object parented to the hit collider, so the point
+	/// moves with the animal, and makes it the homing target.
+	/// </summary>
+	void homeOnHitPoint (GameObject hitObj, Vector3 point)
+	{
+		GameObject hitPos = new GameObject("hitPos");
+		hitPos.transform.parent = hitObj.transform;
+		hitPos.transform.position = point;
+		setHomingTarget(hitPos.transform, false);
+	}
+	
 	public void setHomingTarget (Transform tran, bool forceCritCheat)
 	{
 		critTargetNode = tran;
@@ -565,13 +577,9 @@
 			{
 				//go towards target without slerping
 				float d = Vector3.Dot ( move.normalized, deltaToAimNode);
-				if (d > 0.98480f) //10 degrees
-				{
-					move = speed * deltaToAimNode;
-				}
-				else
-				{
-					move = speed * deltaToAimNode;
+				move = speed * deltaToAimNode;
+				if (d <= 0.98480f) //10 degrees
+				{
 					Debug.LogWarning("homing has a problem... needs to turn more than 10 degrees to face target, ignoring");
 				}
 			}
@@ -889,33 +897,23 @@
 						}
 						
 						
-						if (!doneCritDamage)
-						{
-							if ( willCrit && !HuntController.m.sloMo)
-							{
-								Debug.Log("non sloMo Crit, applying damage :" + dmg);
-								//for non kill cam types of games
-								if (willCritHeart)
-								{
-									willCrit = true;
-									doCrit = true;
-									loc = AnimalHitLocations.heart;
-									damageMul = 1f;
-								}
-								else if (willCritLung)
-								{
-									willCrit = true;
-									doCrit = true;
-									loc = AnimalHitLocations.lungs;
-									damageMul = 1f;
-								}
-								else //no head damage for these games
-								{
-									willCrit = true;
-									doCrit = true;
-									loc = AnimalHitLocations.body;
-									damageMul = 1f;
-								}
+						if (!doneCritDamage && willCrit && !HuntController.m.sloMo)
+						{
+							Debug.Log("non sloMo Crit, applying damage :" + dmg);
+							//for non kill cam types of games
+							doCrit = true;
+							damageMul = 1f;
+							if (willCritHeart)
+							{
+								loc = AnimalHitLocations.heart;
+							}
+							else if (willCritLung)
+							{
+								loc = AnimalHitLocations.lungs;
+							}
+							else //no head damage for these games
+							{
+								loc = AnimalHitLocations.body;
 							}
 						}
 						
@@ -994,12 +992,8 @@
 						critObj = hitObj;
 						if (testCrit)
 						{
-							GameObject critObj1 = new GameObject("hitPos");
-							critObj1.transform.position = hit.point;
-							critObj1.transform.parent = hitObj.transform;
-							critObj1.transform.position = hit.point;
 							Debug.Log("always crit");
-							setHomingTarget(critObj1.transform, false);
+							homeOnHitPoint(hitObj, hit.point);
 						}
 						return willCrit = true;
 					}
@@ -1052,11 +1046,7 @@
 							return false;
 						}
 						critObj = hitObj;
-						GameObject critObj1 = new GameObject("hitPos");
-						critObj1.transform.position = hit.point;
-						critObj1.transform.parent = hitObj.transform;
-						critObj1.transform.position = hit.point;
-						setHomingTarget(critObj1.transform, false);
+						homeOnHitPoint(hitObj, hit.point);
 						ai.moveBack(bulletTravelTime);
 						return true;
 					}
